The console validation test redirects the console once, runs all eighteen checks, and compares the whole capture against a fifteen-line list. Several calls print identical reasons: "Invalid entry!" comes from two checks and "Only positive integer allowed!" from two others. A line can therefore belong to the wrong call and the test still passes. The claims that one time input prints two reasons and that passing calls print nothing are never checked on their own. Each console check should be verified against exactly the lines it prints, with passing calls required to print nothing.

The console test builds one ConsoleValClass, points Console.Out at a single StringWriter, and runs eighteen calls inside a try block. Each call is wrapped in Assert.True or Assert.False. The finally restores the old writer. After that, the whole capture is trimmed, split on Environment.NewLine and compared with one array of fifteen strings. The return values are checked call by call, but the printed reasons are checked only as one long sequence.

This is weaker than it looks because the expected lines are not all distinct. Take isInteger("1.5") and isFloat("one"). Both are expected to print "\t Invalid entry!", and isDouble("1.5") sits between them and returns true. Suppose isInteger returned false and printed nothing, and isFloat printed "\t Invalid entry!" twice. The capture would still hold the same fifteen lines in the same order, and the test would pass. The same pairing exists for "\t Only positive integer allowed!". It is expected as the first of the two lines from isTime("12ab") and again as the single line from isFlags("1a"). In general, any output that keeps the overall sequence intact, even with lines shifted between calls, goes undetected.

The comments make claims that only the combined list stands behind. One says that the input "12ab" yields the second and third expected entries. Another says that the calls returning true print nothing. Both follow from the list only if every other call prints exactly what is assumed. Neither is asserted by itself. If isTime("2359") printed the line that isTime("12") is meant to print, and isTime("12") printed nothing, nothing would fail.

A failure is also hard to read. When one reason changes, xunit reports a mismatch in a fifteen-element array. Someone then has to count positions to find the call responsible, and the two-line call moves every later index by one. A per-call check names the exact call in the failing line.

So I want each console call captured on its own: a fresh writer per call, with both the return value and the exact printed lines checked. I am adding a private static helper, AssertConsole, next to the Tomorrow field. It takes the expected bool, a Func<bool> that makes the call, and a params array of expected lines. It saves Console.Out, sets a new StringWriter, runs the call inside try, and restores the writer in finally. Then it asserts the result and the lines. The restore happens before either assertion, so a failing assertion cannot leave the console redirected. A call that throws still goes through finally. That keeps the protection the current comment describes.

Passing no lines means the call must print nothing. That lets me write the true cases as, for example, AssertConsole(true, () => cv.isAirportCode("KJFK")), and the silence becomes an asserted fact rather than an assumption. One detail matters here. The current code trims and splits the whole capture, which is never empty because refusals print something. A single passing call usually prints nothing, and an empty string trimmed and split on the newline gives one empty entry, not zero. The helper therefore maps an empty trimmed capture to an empty array and splits only when there is text. I keep TrimEnd so the final newline does not leave a trailing empty entry, just as today. One side effect carries over from the current approach: output that is only trailing whitespace counts as no lines. The current test has the same blind spot at the end of its capture, so this loosens nothing.

I considered keeping the single writer and emptying its StringBuilder after each call. That would keep the try/finally in the test body, but each call would still need a second assertion line next to it, and the redirect would stay open across many statements. A helper that owns the redirect for exactly one call is shorter at each call site. It also makes the lifetime of the redirect obvious. I also considered adding per-call checks while keeping the combined list. But the per-call lines, read in order, already add up to the combined list, so keeping both would only duplicate the same fifteen strings.

The same ConsoleValClass instance still serves every call, as it does now, because the lambdas close over cv. If the class keeps any state between calls, which seems unlikely for validators, the behaviour under test does not change. Only the capture is split.

Mapping the existing expected lines to calls follows from the current list and the comment that true calls print nothing. Taking the calls in order and skipping the ones that return true gives this mapping. isTime("12") prints the "must be 4 digit military time" line. isTime("12ab") prints "\t Only positive integer allowed!" and then "\t Alphabets not allowed! Only integer.". "0460" and "2400" each print their "must be a valid 4 digit military time" line. isDate("someday") prints its date line. "J1K" prints "\t Only alphabets allowed in 3 letter airport code!" and "JFKJFK" prints "\t Airport code is not valid!". isCountryCode("USA") prints the country line and isProfile("") prints the profile line. isFlags("1a") prints "\t Only positive integer allowed!". isInteger("1.5") and isFloat("one") each print "\t Invalid entry!". isTTcol("31") prints "\t 31 is beyond the boundary!". StrCmp prints "\t Same name!". That is fifteen lines across fourteen refusing calls, matching the list exactly. The new checks therefore expect the same text and the same results, only tied to the call that produces them.

Here is how the hypothetical fault above plays out under each version. Under the present lines, a silent isInteger("1.5") paired with a doubled line from isFloat("one") produces a capture equal to the expected list, and the test passes. Under the new lines, the isInteger call expects one line "\t Invalid entry!" and gets none, so the test fails on that call. Likewise, if isTime("12ab") printed only its first reason while isFlags("1a") printed an extra one, the combined count would still be fifteen. The per-call check for "12ab" expects two lines and fails.

The StrCmp call keeps its third argument "\t Same name!" and now expects that same text as its single printed line. The comment about the third argument stays, moved to the new indentation. The comment about the two-line input is reworded: it no longer refers to positions in the combined list but to the two lines the call itself prints. The comment about the original writer moves into the helper's summary, since the test body no longer touches Console.Out.

The file header describes the console checks as "captured and compared line by line". That stays true, but it should also say that the capture is per call and that a passing call must print nothing, so I am rewording those header lines. The sentence about message boxes and expected lists holding only refusals in call order still describes the Winform and bank-record tests, which I am leaving as they are. The general test's remark about the console StrCmp returning false and showing its same-name message also remains accurate.

The helper needs Func, StringWriter, TextWriter, Console and Environment, all from System and System.IO, which the file already imports. No new using is required. Nothing outside this test class refers to it, and no assertion is dropped. Every expected string and every expected return value from the present test appears again, and the silent passing calls gain checks they did not have.

@@ -1,9 +1,10 @@
 /*
  * Tests four validation classes by feeding each a good and a bad value and checking the result.
  * The general checks only return true or false. The console checks print their reason, which is
- * captured and compared line by line. The Winform and bank-record checks show a message box; a
- * Modals instance reads and closes each box and collects its text. A call that passes shows
- * nothing, so each expected message list holds only the refusals, in call order.
+ * captured for each call on its own and compared line by line, so every line is tied to the call
+ * that printed it and a call that passes must print nothing. The Winform and bank-record checks
+ * show a message box; a Modals instance reads and closes each box and collects its text. A call
+ * that passes shows no box, so each expected message list holds only the refusals, in call order.
  */
 using System;
 using System.IO;
@@ -17,6 +18,34 @@
 	/// form as the other dates. It serves as a date that must be refused for being after today.
 	/// </summary>
 	private static readonly string Tomorrow = DateTime.Now.AddDays(1).ToString("yyyy-MM-dd");
+
+	/// <summary>
+	/// Runs one console check with Console.Out redirected to a fresh writer, then checks both the
+	/// value it returns and the exact lines it prints. The original writer is restored in finally,
+	/// before any assertion, so a failure cannot leave Console.Out redirected for the tests that
+	/// run after this one. Passing no lines means the call must print nothing at all.
+	/// </summary>
+	private static void AssertConsole(bool expected, Func<bool> check, params string[] lines)
+	{
+		TextWriter before = Console.Out;
+		StringWriter console = new StringWriter();
+		Console.SetOut(console);
+		bool result;
+		try
+		{
+			result = check();
+		}
+		finally
+		{
+			Console.SetOut(before);
+		}
+		// TrimEnd drops the final newline, so Split yields no trailing empty entry. An empty
+		// capture would still split into one empty entry, so it is taken as no lines instead.
+		string printed = console.ToString().TrimEnd();
+		string[] written = printed.Length == 0 ? new string[0] : printed.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+		Assert.Equal(expected, result);
+		Assert.Equal(lines, written);
+	}
 
 	[Fact]
 	public void GeneralValidationsPassGoodInputAndRefuseBadInput()
@@ -56,57 +85,30 @@
 	public void ConsoleValidationsWriteTheirReasonToTheConsole()
 	{
 		ConsoleValClass cv = new ConsoleValClass();
-		// The original writer is kept and restored in finally. A failed assertion would otherwise
-		// leave Console.Out redirected for the tests that run after this one.
-		TextWriter before = Console.Out;
-		StringWriter console = new StringWriter();
-		Console.SetOut(console);
-		try
-		{
-			Assert.True(cv.isTime("2359"));
-			Assert.False(cv.isTime("12"));
-			// This one input yields two lines, the second and third expected entries, so one call
-			// can print more than one reason.
-			Assert.False(cv.isTime("12ab"));
-			Assert.False(cv.isTime("0460"));
-			Assert.False(cv.isTime("2400"));
-			Assert.False(cv.isDate("someday"));
-			Assert.True(cv.isAirportCode("KJFK"));
-			Assert.False(cv.isAirportCode("J1K"));
-			Assert.False(cv.isAirportCode("JFKJFK"));
-			Assert.False(cv.isCountryCode("USA"));
-			Assert.False(cv.isProfile(""));
-			Assert.False(cv.isFlags("1a"));
-			Assert.False(cv.isInteger("1.5"));
-			Assert.True(cv.isDouble("1.5"));
-			Assert.False(cv.isFloat("one"));
-			Assert.True(cv.isTTcol("30"));
-			Assert.False(cv.isTTcol("31"));
-			// The third argument is the message printed when the names match.
-			Assert.False(cv.StrCmp("Tea", "TEA", "\t Same name!"));
-		}
-		finally
-		{
-			Console.SetOut(before);
-		}
-		// TrimEnd drops the final newline, so Split yields no trailing empty entry. Fifteen lines
-		// are expected; the calls that return true print nothing.
-		Assert.Equal(new[] {
-			"\t '12' must be 4 digit military time",
+		// Each call is captured on its own. Several reasons are printed by more than one check, so
+		// only a per-call capture shows that each line comes from the call meant to print it.
+		AssertConsole(true, () => cv.isTime("2359"));
+		AssertConsole(false, () => cv.isTime("12"), "\t '12' must be 4 digit military time");
+		// This one input yields two lines, so one call can print more than one reason.
+		AssertConsole(false, () => cv.isTime("12ab"),
 			"\t Only positive integer allowed!",
-			"\t Alphabets not allowed! Only integer.",
-			"\t '0460' must be a valid 4 digit military time",
-			"\t '2400' must be a valid 4 digit military time",
-			"\t 'someday' is not a valid date!",
-			"\t Only alphabets allowed in 3 letter airport code!",
-			"\t Airport code is not valid!",
-			"\t Country code must be two characters!",
-			"\t Profile is required!",
-			"\t Only positive integer allowed!",
-			"\t Invalid entry!",
-			"\t Invalid entry!",
-			"\t 31 is beyond the boundary!",
-			"\t Same name!" }, console.ToString().TrimEnd().Split(new[] { Environment.NewLine }, StringSplitOptions.None));
+			"\t Alphabets not allowed! Only integer.");
+		AssertConsole(false, () => cv.isTime("0460"), "\t '0460' must be a valid 4 digit military time");
+		AssertConsole(false, () => cv.isTime("2400"), "\t '2400' must be a valid 4 digit military time");
+		AssertConsole(false, () => cv.isDate("someday"), "\t 'someday' is not a valid date!");
+		AssertConsole(true, () => cv.isAirportCode("KJFK"));
+		AssertConsole(false, () => cv.isAirportCode("J1K"), "\t Only alphabets allowed in 3 letter airport code!");
+		AssertConsole(false, () => cv.isAirportCode("JFKJFK"), "\t Airport code is not valid!");
+		AssertConsole(false, () => cv.isCountryCode("USA"), "\t Country code must be two characters!");
+		AssertConsole(false, () => cv.isProfile(""), "\t Profile is required!");
+		AssertConsole(false, () => cv.isFlags("1a"), "\t Only positive integer allowed!");
+		AssertConsole(false, () => cv.isInteger("1.5"), "\t Invalid entry!");
+		AssertConsole(true, () => cv.isDouble("1.5"));
+		AssertConsole(false, () => cv.isFloat("one"), "\t Invalid entry!");
+		AssertConsole(true, () => cv.isTTcol("30"));
+		AssertConsole(false, () => cv.isTTcol("31"), "\t 31 is beyond the boundary!");
+		// The third argument is the message printed when the names match.
+		AssertConsole(false, () => cv.StrCmp("Tea", "TEA", "\t Same name!"), "\t Same name!");
 	}
 
 	[Fact]
